Saving a paper UI section sheet gives no assurance that the saved text can be loaded again. The sheet is converted and serialized, and the result goes straight to the file, writer or caller. If that text cannot be read back, or reads back as a different sheet, the good file it replaced is already gone.

Callers should be able to ask, when they create the profile, for every save to be checked this way. A save that fails the check should throw InvalidDataException before anything is written. Profiles created as they are today must behave exactly as now.

SaveToString turns the model into its profile form with FromPaperUISectionSheet and returns whatever Serialize makes of it. SaveToFile and SaveToTextWriter pass that string directly on to WriteToFile and WriteToTextWriter. The order already protects the target from a conversion that throws, and the comment in SaveToFile says as much. It does not protect against a conversion that succeeds and yields text the loading side cannot handle.

That gap matters because saving and loading are two separate conversions. FromPaperUISectionSheet and ToPaperUISectionSheet have to mirror each other, and nothing on the save path exercises the second one. A mistake there only shows on the next load, after the previous contents of the file have been replaced. The only moment when the old file and the in-memory sheet both still exist is during the save, so the check belongs there.

The natural test is to take the text just produced, load it through LoadFromString, convert and serialize the result once more, and compare the two texts. Comparing text avoids needing any notion of equality on the model, which I have no reason to assume PaperUISectionSheet offers. It also uses only calls the class already makes, and the real loading path is the one being tried, so the answer is about what a later load would do.

I put the check in SaveToString and not in SaveToFile. The other two save methods go through it, so one place covers all three, and both call it as an argument, which means an exception leaves WriteToFile or WriteToTextWriter uncalled. Checking in SaveToFile by reading the written file back would test the bytes as well, but by then the old file would be lost, unless I added a temporary file and a replace step. That is a larger change in how files are written than this need justifies.

The check has to be optional. It adds one deserialization, two conversions and one more serialization to each save, and it can refuse a save that goes through today. So I add a second constructor taking verifyOnSave and keep the parameterless one, which leaves the setting false. ProfileFacade builds the profile with no arguments and gets the same behaviour it has now. I prefer a constructor argument to a flag on each save method, because a flag would need three overloads and could be forgotten at one call. The read-only VerifyOnSave property lets a holder of the profile see which kind it has.

There are two ways to fail, and I want callers to see one exception type for both. If loading or reconverting throws, I catch that, wrap it in InvalidDataException and keep the cause as the inner exception. If everything runs but the second text differs, I throw InvalidDataException with a message saying that the text reads back differently. The broad catch is deliberate: the underlying type depends on the serializer and the conversion, and for this purpose any failure to read the text back means the same thing. Exceptions from the first conversion and serialization stay outside the try block and surface unwrapped, as they do today.

Take an ordinary sheet whose text is T. Under the present lines SaveToString returns T. With the parameterless constructor it still returns T, with no extra work beyond testing a false flag. With verifyOnSave set to true, T is loaded, converted and serialized again, the second text is also T, and T is returned. The caller gets the same string in every case, so the stored format is untouched.

Now take a sheet with a control character such as U+0001 in a text field. An XML serializer probably writes it as a character reference that a reader then rejects. Today SaveToFile would write that text over the existing file and report success. With the check on, LoadFromString throws inside the check, SaveToFile ends in InvalidDataException, and WriteToFile never runs. A quieter case is a field holding a carriage return and line feed, which XML reading may reduce to a line feed alone. There the second text would differ from the first, and the save would be refused for a real change in the value.

The check has limits that the comments should not hide. If FromPaperUISectionSheet itself ignores a model field, both texts lack it equally and the comparison passes, so this proves that the text is stable under loading, not that it captures everything in the model. It also looks at the string only, so an encoding problem introduced while writing the file would go unnoticed. Finally, it relies on equal sheets serializing to equal text. That is probably so, but it should be confirmed that no collection in the profile form is written in an unstable order.

Some comments have to follow. The remark in SaveToFile about a failing conversion leaving the file alone should now cover a failed check too, and the one in SaveToTextWriter likewise. The header should mention the option, and the three save methods should document the exception. Catching Exception also needs the System namespace imported.

Tests should pin down that a default profile has VerifyOnSave false and that both kinds return the same string for a sound sheet. For a sheet whose text cannot be loaded, a checking profile should throw InvalidDataException with the cause attached, an existing target file should keep its contents, and a supplied TextWriter should receive nothing.

@@ -3,8 +3,10 @@
  * TextWriter, or a string. Every load ends in LoadFromString, which deserializes a
  * PFPaperUISectionSheet and converts it to the model. Every save goes through SaveToString, which
  * converts first and then serializes. The conversion needs no family collections and no item
- * source.
+ * source. A profile created with verifyOnSave also reads the text back inside SaveToString and
+ * refuses the save when the text cannot be loaded or does not give the same text again.
  */
+using System;
 using System.IO;
 using static TelleRio.Biz.Model.Item.ItemFamily;
 using TelleRio.Biz.Model.Item.Source;
@@ -27,6 +29,23 @@
         /// </summary>
         public PaperUISectionSheetProfile() : base() { }
 
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="verifyOnSave">保存时是否回读校验</param>
+        public PaperUISectionSheetProfile(bool verifyOnSave) : base()
+        {
+            VerifyOnSave = verifyOnSave;
+        }
+
+        #endregion
+
+        #region 公共实例属性
+        /// <summary>
+        /// 保存时是否回读校验,默认为false
+        /// </summary>
+        public bool VerifyOnSave { get; }
+
         #endregion
 
         #region 公共实例方法
@@ -47,10 +66,11 @@
         /// </summary>
         /// <param name="paperUISectionSheet">PaperUISectionSheet对象</param>
         /// <param name="filePath">文件路径</param>
+        /// <exception cref="InvalidDataException">回读校验失败</exception>
         public void SaveToFile(PaperUISectionSheet paperUISectionSheet, string filePath)
         {
-            // Conversion and serialization complete before WriteToFile runs, so a failing
-            // conversion leaves the target file as it was.
+            // Conversion, serialization and the optional read-back check complete before
+            // WriteToFile runs, so a failure in any of them leaves the target file as it was.
             WriteToFile(SaveToString(paperUISectionSheet), filePath);
         }
 
@@ -70,9 +90,11 @@
         /// </summary>
         /// <param name="paperUISectionSheet">PaperUISectionSheet对象</param>
         /// <param name="textWriter">TextWriter</param>
+        /// <exception cref="InvalidDataException">回读校验失败</exception>
         public void SaveToTextWriter(PaperUISectionSheet paperUISectionSheet, TextWriter textWriter)
         {
-            // The writer receives text only after SaveToString has succeeded.
+            // The writer receives text only after SaveToString has succeeded, including the
+            // read-back check when it is switched on.
             WriteToTextWriter(SaveToString(paperUISectionSheet), textWriter);
         }
 
@@ -95,13 +117,53 @@
         /// </summary>
         /// <param name="paperUISectionSheet">PaperUISectionSheet对象</param>
         /// <returns>字符串</returns>
+        /// <exception cref="InvalidDataException">回读校验失败</exception>
         public string SaveToString(PaperUISectionSheet paperUISectionSheet)
         {
             var pfPaperUISectionSheet = PFPaperUISectionSheet.FromPaperUISectionSheet(paperUISectionSheet);
 
             // The profile object is only an intermediate form and is not kept after the text is
             // produced.
-            return PFPaperUISectionSheet.Serialize(pfPaperUISectionSheet);
+            var s = PFPaperUISectionSheet.Serialize(pfPaperUISectionSheet);
+
+            if (VerifyOnSave)
+            {
+                VerifyReadBack(s);
+            }
+
+            return s;
+        }
+
+        #endregion
+
+        #region 私有实例方法
+        /// <summary>
+        /// 回读校验
+        /// </summary>
+        /// <param name="s">保存得到的字符串</param>
+        private void VerifyReadBack(string s)
+        {
+            string readBack;
+
+            try
+            {
+                // The text takes the same path as any later load, then goes back to text, so no
+                // equality on the model is needed.
+                var paperUISectionSheet = LoadFromString(s);
+                readBack = PFPaperUISectionSheet.Serialize(
+                    PFPaperUISectionSheet.FromPaperUISectionSheet(paperUISectionSheet));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("The saved paper UI section sheet cannot be read back.", e);
+            }
+
+            // Data that the first conversion already leaves out is missing from both texts and is
+            // not detected here.
+            if (readBack != s)
+            {
+                throw new InvalidDataException("The saved paper UI section sheet reads back differently.");
+            }
         }
 
         #endregion
